Only one part of a statue can be shown at a time, and every copied part model is moved to its container's origin, so a finished statue cannot be displayed as a whole. Make it possible to show all parts of one statue together, hiding the others, with the parts fitted as in the prefab. This must be opt-in: existing single-part views and generated results stay as they are.

Two things stand in the way of showing a complete statue. The first is selection: Activate turns on only the part container matching both a statue index and a piece index, so no single call shows a whole statue. The second is placement. After parenting, Regenerate sets each model's localPosition to Vector3.zero and its localRotation to Quaternion.identity. Whatever arrangement the parts have in the prefab is lost, and turning several containers on together would pile the models on one origin, unless the meshes happen to share a pivot.

The zeroed pose is probably deliberate, since it puts a lone part where the view expects it. I therefore keep it as the default and add a public bool, KeepPartPoses, that makes Regenerate take position and rotation from child, the part's transform in the prefab. Scale is already saved and restored, so it needs nothing. A part at (0, 2, 0) turned 90 degrees about Y ends at (0, 0, 0) with no rotation today. With the option off that stays so; with it on, the model keeps (0, 2, 0) and the 90 degrees. A bool that existing scenes do not carry comes up false, so their next regeneration places models as before.

For selection I add ActivateStatue with a statue index, instead of giving a special piece index such as -1 the meaning of "all". Activate documents that an index outside the arrays hides all parts, and that promise should hold for anyone relying on it. Existing callers pass a statue and a piece index, and they keep the same method with the same meaning. With three statues, Activate(1, 0) shows the first part of the second statue; ActivateStatue(1) shows every part of that statue and none of the other two. ActivateStatue(3) matches no statue and hides everything, in line with the existing convention.

The new method skips null statues, and it also skips null entries inside Parts. That array is sized by the part names, so a prefab with fewer part children than names leaves its last entries empty, and a whole-statue view should still show the parts that exist. The option is read only while regenerating, so switching it on does nothing to models already copied until Regenerate runs again. One component also holds one placement, so a scene wanting both a centred single part and an assembled statue needs two of them. The opening comment says the class shows one part at a time, which has to be widened.

A test should regenerate from a prefab whose parts have a non-zero position and rotation, and check the models' local pose with the option off and on. It should then call ActivateStatue with a valid index, with one past the end, and on a statue that has more names than parts, checking which containers are active.

@@ -1,6 +1,7 @@
 /*
  * Copies the numbered part models of each statue prefab into a Statue/Part container tree under
- * this object, then shows one part at a time. Regenerate reads the statue list from StatueMeshes,
+ * this object, then shows one part at a time, or all parts of one statue together. Regenerate
+ * reads the statue list from StatueMeshes,
  * loads each prefab from Resources and fills Statues with the part containers. Activate walks that
  * array, so it needs Regenerate to have run first. Container names are one-based, as
  * Statue1/Part1.
@@ -17,6 +18,11 @@
     }
 
     public Statue[] Statues;
+
+    // When set, Regenerate leaves each copied model at the position and rotation it has in the
+    // prefab, so that the parts of one statue fit together. Otherwise each model sits at its
+    // container's origin, which suits showing one part at a time.
+    public bool KeepPartPoses;
 
     public override void Regenerate()
     {
@@ -72,9 +78,9 @@
                 // prefab's local scale is saved here and restored after parenting.
                 var scale = partModel.transform.localScale;
                 partModel.transform.parent = part;
-                partModel.transform.localPosition = Vector3.zero;
+                partModel.transform.localPosition = KeepPartPoses ? child.localPosition : Vector3.zero;
                 partModel.transform.localScale = scale;
-                partModel.transform.localRotation = Quaternion.identity;
+                partModel.transform.localRotation = KeepPartPoses ? child.localRotation : Quaternion.identity;
                 partModel.layer = gameObject.layer;
                 partModel.SetLayerRecursive(gameObject.layer);
 
@@ -112,6 +118,27 @@
     }
 
     /// <summary>
+    /// Shows all parts of one statue together and hides the parts of every other; an index outside
+    /// the array hides all parts. The parts keep their arrangement from the prefab only if
+    /// Regenerate ran with KeepPartPoses set. Null statues are skipped.
+    /// </summary>
+    public void ActivateStatue(int statueIndex)
+    {
+        for (int s = 0; s < Statues.Length; s++)
+        {
+            if (Statues[s] == null) continue;
+            foreach (var part in Statues[s].Parts)
+            {
+                // Parts is sized by the part names, so a prefab with fewer part children leaves
+                // the last entries null.
+                if (part == null) continue;
+                part.transform.parent.gameObject.SetActive(true);
+                part.SetActive(s == statueIndex);
+            }
+        }
+    }
+
+    /// <summary>
     /// Turns on every statue container and only the part container matching both indexes; an index
     /// outside the arrays hides all parts. Null statues are skipped.
     /// </summary>
